The source menu test only ever chooses HDMI1, which is also the only input with a device name. A menu that always switched to the first HDMI port, or that put one device's name on every tile, would still pass. Cover choosing either HDMI port, with the named device on the chosen one. Check that the TV service gets the matching input and that the other port's tile does not carry the name. When the choice never reaches the home UI's socket, the test should say why, and its background polling should not run on into the next case.

The test plays the home UI from a background task: it polls the view database for a tile, reads the title, then sends a SELECT over the socket. The tile is written into both the query and the message as s/source.layer.hdmi@HDMI1, and the final check is that the TV service gets SetSource 17 NoAppId. HDMI2 appears in the source list and in the expected layer listing, but nothing ever chooses it.

That leaves a gap in what the test proves about choosing an input. Suppose the component ignored which tile was chosen and always set the first HDMI input: the SELECT for HDMI1 gives SetSource 17 and the test passes. Suppose it gave every HDMI tile the name Game Box: the only title read is HDMI1's, so that passes too. The one port exercised is both the first HDMI port and the only one with a device name, so position, name and choice cannot be told apart.

I turn the fact into a theory with one case per port, and let the game box move with the chosen port. In the first case HDMI1 has detectedName Game Box and HDMI2 has an empty one, exactly as today, and the expected input is 17. In the second case the names swap, the SELECT carries s/source.layer.hdmi@HDMI2, and the expected line is SetSource 18 NoAppId. A component that always sets the first port now prints 17 in the second case and fails there.

The value 18 is an inference. The present comment says HDMI1 is input 17, Port1HDMI, and the source types of the two ports are the consecutive 19 and 20, so the service's next port is probably 18. It still has to be checked against the service's own numbering when the second case first runs. The theory carries the number as plain data, so it sits next to the port it belongs to.

Moving the device name is better than simply choosing HDMI2 with the list unchanged. I would then have to state the title of an input that has no name, and these lines do not say what the menu shows for one. With the name following the chosen port, the title check stays Equal to Game Box in both cases, and the unnamed port only has to show something other than Game Box. That is a weak statement about the fallback text, but it catches a name leaking from one tile to another.

To compare the titles, the polling has to wait until both HDMI tiles are in TableEntity. At present one row for HDMI1 is enough to go on. If the tiles are stored one after another, reading the second too early would find nothing, so the condition requires both rows before either title is taken. The layer listing names both tiles, so both are probably stored the same way. The query and the title parsing are needed twice now, which is reason enough for two small helpers.

The empty catch is the other weakness. It has to stay forgiving, because the database and the socket do not exist until the host is far enough along. But if the socket refuses every attempt, the present test only reports a missing SetSource line, and the actual exception is gone. I keep the latest exception and record when the SELECT has been sent and the sending side shut down. A new assertion on that record prints the exception. It comes after the listing check, so a menu that lists the wrong inputs is still reported first.

With two cases sharing HostHome, a leftover poller becomes a real concern. The task may live for 40 seconds, and the result of ui.Wait(1000) is ignored. If the host stopped early in the first case, the old task could find the second case's database and choose HDMI1 in it. A cancellation source ends the loop once the run is over. The wait grows to three seconds because the loop may be inside its 1500 millisecond pause when that happens. On the normal path the SELECT has already gone out, so the task has finished or is about to, and the longer limit costs nothing.

The case for HDMI1 keeps every check it has now: the three tiles in their order, the title Game Box, and input 17. HostHome is still deleted at the start of the test, so each case begins without the previous one's rows. The price is a second run of the example host, which I accept because choosing an input is the behaviour this test exists for, and one port cannot show that the choice matters.

@@ -21,9 +21,24 @@
         const string Host = "examples/197_ComponentHost";
         const string HostHome = "/home/owner/apps_rw/com.quavilor.tv.coba.componenthost/";
 
-        [Fact]
-        public void TheSourceMenuListsTheInputsAndSelectingOneSetsItOnTheTVService()
+        static List<QuickSettingsHost.EntityRow> TileRows(SQLiteConnection db, string componentId)
         {
+            return db.Query<QuickSettingsHost.EntityRow>("SELECT UID, UIJson FROM TableEntity WHERE componentID = ?", componentId);
+        }
+
+        static string TitleOf(QuickSettingsHost.EntityRow row)
+        {
+            return (string)Newtonsoft.Json.Linq.JObject.Parse(row.UIJson)["title"];
+        }
+
+        [Theory]
+        [InlineData("HDMI1", "HDMI2", 17)]
+        [InlineData("HDMI2", "HDMI1", 18)]
+        public void TheSourceMenuListsTheInputsAndSelectingOneSetsItOnTheTVService(string port, string otherPort, int input)
+        {
+            // The game box is on the port to be chosen; the other port has no name.
+            string hdmi1Name = port == "HDMI1" ? "Game Box" : "";
+            string hdmi2Name = port == "HDMI2" ? "Game Box" : "";
             if (Directory.Exists(HostHome))
             {
                 Directory.Delete(HostHome, true);
@@ -37,45 +52,59 @@
                 "app.com.quavilor.tv.coba.source.package=com.quavilor.tv.coba.source",
                 "app.com.quavilor.tv.coba.source.metadata.http://developer.quavilor.com/tizen/metadata/support-fs-external-component=true",
                 "package.com.quavilor.tv.coba.source.path=" + package,
-                // The TV, a game box on HDMI1 (source type 19) and an unnamed HDMI2 (20).
-                "sourcelist=[{\"sourceType\":0,\"detectedName\":\"TV\",\"connectionState\":true},{\"sourceType\":19,\"detectedName\":\"Game Box\",\"connectionState\":true},{\"sourceType\":20,\"detectedName\":\"\",\"connectionState\":true}]",
+                // The TV, HDMI1 (source type 19) and HDMI2 (20).
+                "sourcelist=[{\"sourceType\":0,\"detectedName\":\"TV\",\"connectionState\":true},{\"sourceType\":19,\"detectedName\":\"" + hdmi1Name + "\",\"connectionState\":true},{\"sourceType\":20,\"detectedName\":\"" + hdmi2Name + "\",\"connectionState\":true}]",
                 "tv.source=0",
             };
 
+            string tile = "s/source.layer.hdmi@" + port;
+            string otherTile = "s/source.layer.hdmi@" + otherPort;
             string shownTitle = null;
+            string otherTitle = null;
+            bool selected = false;
+            Exception lastFailure = null;
+            using var ended = new CancellationTokenSource();
             var ui = Task.Run(() =>
             {
                 var deadline = DateTime.UtcNow.AddSeconds(40);
-                while (DateTime.UtcNow < deadline)
+                while (!ended.IsCancellationRequested && DateTime.UtcNow < deadline)
                 {
                     try
                     {
                         using var db = new SQLiteConnection(HostHome + "shared/trusted/sqlite.db", SQLiteOpenFlags.ReadOnly);
-                        var rows = db.Query<QuickSettingsHost.EntityRow>("SELECT UID, UIJson FROM TableEntity WHERE componentID = ?", "s/source.layer.hdmi@HDMI1");
-                        if (rows.Count > 0)
+                        var rows = TileRows(db, tile);
+                        var otherRows = TileRows(db, otherTile);
+                        if (rows.Count > 0 && otherRows.Count > 0)
                         {
-                            shownTitle = (string)Newtonsoft.Json.Linq.JObject.Parse(rows[0].UIJson)["title"];
+                            shownTitle = TitleOf(rows[0]);
+                            otherTitle = TitleOf(otherRows[0]);
                             Thread.Sleep(1500);
                             using var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
                             socket.Connect(new UnixDomainSocketEndPoint(HostHome + "shared/trusted/home.sock"));
-                            socket.Send(Encoding.ASCII.GetBytes("{\"eventType\":\"SELECT\",\"uid\":\"" + rows[0].UID + "\",\"componentId\":\"s/source.layer.hdmi@HDMI1\",\"remoteType\":\"0\"}"));
+                            socket.Send(Encoding.ASCII.GetBytes("{\"eventType\":\"SELECT\",\"uid\":\"" + rows[0].UID + "\",\"componentId\":\"" + tile + "\",\"remoteType\":\"0\"}"));
                             socket.Shutdown(SocketShutdown.Send);
+                            selected = true;
                             return;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        // The database and the socket come up with the host: try again.
+                        lastFailure = e;
                     }
                     Thread.Sleep(300);
                 }
             });
             var run = Run.Start(Host, new[] { "items=s/source" }, settings, "until tvservice: SetSource\nquit\n");
-            ui.Wait(1000);
+            ended.Cancel();
+            ui.Wait(3000);
 
             Assert.Contains("[s/source.layer] s/source.layer.tv@TV,s/source.layer.hdmi@HDMI1,s/source.layer.hdmi@HDMI2", run.Err);
+            Assert.True(selected, "The tile " + tile + " was not chosen; last failure: " + lastFailure);
             Assert.Equal("Game Box", shownTitle);
-            // HDMI1 is the TV service's input 17 (Port1HDMI).
-            Assert.Contains("tvservice: SetSource 17 NoAppId", run.Out);
+            Assert.NotEqual("Game Box", otherTitle);
+            // HDMI1 is the TV service's input 17 (Port1HDMI), HDMI2 the next one.
+            Assert.Contains("tvservice: SetSource " + input + " NoAppId", run.Out);
         }
     }
 }
